QuoteInfo can be read but not properly filled in. Star, ListDate, NetProfitEarningRate, MoneyPerShare, AccuFundPerShare and FLA only have getters, so code that has to produce such a record cannot supply these figures short of hand-building the raw bytes. Make it possible to give all seven values, including the stock code, when the record is created, and to assign each figure individually afterwards. The float figures should refuse NaN and infinity with an ArgumentOutOfRangeException, because receivers would take them for real data. Records that arrive must still decode unchecked, and the layout and serialization key must not change.

QuoteInfo carries a 12-byte code and six 4-byte numeric fields, and its header comment says outright that every field except the code is read-only. The properties bear that out: Star, ListDate, NetProfitEarningRate, MoneyPerShare, AccuFundPerShare and FLA each have a getter returning the private field and nothing else. The type therefore works well as something received and poorly as something produced.

Yet the type clearly has a producing side. GetObjectData turns the whole struct into a byte array and stores it under the "QuoteInfo" key, and the header warns that both sides must agree on key and layout. A side that writes the record needs a way to put figures into it. Today the only constructor shaped for data takes a SerializationInfo and decodes an existing array, so to get numbers in, somebody must already have the numbers laid out as bytes.

A small example shows the gap. Suppose I want a record with a star value of 4. Under the present lines, assigning 4f to Star does not compile, because the property has no setter, and a record created with the parameterless form reads back 0 from Star and goes out with 0 in that position. With a setter in place the same assignment compiles, Star reads back 4, and GetObjectData hands a struct holding 4 to BinaryUtility.

I want two ways in. A constructor taking all seven values suits code that has everything at hand, since it cannot forget a figure without the compiler noticing. Setters suit code that gathers the figures in stages, or that receives a record and corrects one of them. Offering only the constructor would force that second group to repeat six values in order to change one; offering only setters would make a forgotten field a silent zero.

Making the private fields public would be shorter, but it would put the storage names into the public surface and leave no spot for a check. A factory working on a byte array would only move the hand-built layout problem somewhere else. Setters on the existing properties keep the names callers already read through, and the getters keep returning exactly what they return now.

Once values can come from ordinary arithmetic, one new risk appears. Three of these are per-share figures, so they are typically the result of a division, and float division by zero raises nothing in C#. It yields NaN or infinity, which fits the four bytes perfectly well and would reach the receiver looking like data. Comparisons with NaN are quietly false, so the damage would surface far from its source. I want the refusal at the point of assignment.

Take net assets of 0f divided by a share count of 0f. The result is NaN, and assigning it to MoneyPerShare should throw ArgumentOutOfRangeException with the field left as it was, because the check runs before the store. A result of 2.5f passes through unchanged. Negative numbers must also pass: a loss per share is a perfectly ordinary value for NetProfitEarningRate, so the test is for finiteness only, with no sign or range attached.

Five of the six figures are floats and share that rule, so a single private helper, CheckFinite, holds it and returns the number it was given. That lets each setter stay on one line, in keeping with the getters beside it. The helper takes the parameter name as an argument: the setters pass "value", the usual name there, while the constructor passes the name of its own parameter, so a caller giving seven arguments at once learns which one was wrong.

ListDate is an int, where NaN does not arise. It is tempting to validate it as a calendar date, but nothing around the property states how the number encodes the day, and guessing a format could reject records that are legitimate. I leave it accepting any int and say so in a comment at the setter. If the encoding is agreed later, that setter and the matching constructor line are the places to tighten.

In the constructor the code goes through the StockId property instead of calling the encoder a second time, so there stays one place that decides how a string becomes the 12 bytes. Using a property on a struct before all its fields are assigned is a compile error, which is why the constructor chains to this() first. How a null or an overlong code is treated is then whatever StockId already does; a code that does not fit probably throws, and that is worth confirming in a test.

The decoding side must stay as it is. The deserializing constructor assigns the whole struct at once from the stored array, so it never passes through the setters, and a record that already contains a NaN still decodes and still reads back as NaN. That is deliberate, since refusing it would break reading of data that works today. The consequence is that copying such a record figure by figure through the new constructor throws, which I consider right for a value about to be sent on.

The stored form does not move either. Accessors, an extra constructor and a static method add no instance fields, so the sequence and sizes of the fields are the same, and GetObjectData keeps its key and its call. For existing callers the getters compile as before. The one point to remember is that this is a struct: assigning through a copy, such as one taken out of a list, changes only the copy. The compiler rejects the most obvious form of that mistake.

The header comment has to change along with the code, since its claim that every other field is read-only becomes false. It should say that the record can be filled in by either route, that the float fields only take finite numbers that way, and that decoded bytes are not checked. The last part matters most, because a reader who sees the check might otherwise assume that any QuoteInfo in hand is free of NaN.

Tests should build a record through the constructor with seven distinct values and read each property back, which catches two floats swapped in the assignments. The same record should go through GetObjectData and the deserializing constructor and come out equal in every property. Each float setter, and each float argument of the constructor, should reject NaN and both infinities, with the parameter name checked in the constructor case. Finally, a decoded array holding a NaN should still load, pinning down that the check applies to assignment only.

@@ -1,7 +1,9 @@
 /*
  * Carries static per-security data as a fixed 36-byte sequential layout: a 12-byte UTF-16 code
  * followed by six 4-byte numeric fields. The code is kept as raw bytes and converted through
- * UnicodeUtility on each StockId access, while every other field is read-only. For runtime
+ * UnicodeUtility on each StockId access. A record can be filled in through the constructor that
+ * takes all seven values or through the property setters; the five float fields accept only finite
+ * numbers that way, whereas a record decoded from bytes is taken as it arrives. For runtime
  * serialization the whole struct becomes one byte array produced by BinaryUtility under a single
  * key, and the deserializing constructor rebuilds it from that array, so both sides must agree on
  * key and layout.
@@ -73,9 +75,13 @@
         /// <summary>
         /// 股票星数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为 NaN 或无穷大
+        /// </exception>
         public float Star
         {
             get { return star; }
+            set { star = CheckFinite(value, "value"); }
         }
 
         /// <summary>
@@ -84,38 +90,86 @@
         public int ListDate
         {
             get { return listDate; }
+            // Any int is accepted: the number is stored as given and is not checked to be a
+            // calendar date.
+            set { listDate = value; }
         }
 
         /// <summary>
         /// 摊薄每股收益
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为 NaN 或无穷大
+        /// </exception>
         public float NetProfitEarningRate
         {
             get { return netProfitEarningRate; }
+            // Negative values are valid here, a loss per share being an ordinary figure.
+            set { netProfitEarningRate = CheckFinite(value, "value"); }
         }
 
         /// <summary>
         /// 每股净资产
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为 NaN 或无穷大
+        /// </exception>
         public float MoneyPerShare
         {
             get { return moneyPerShare; }
+            set { moneyPerShare = CheckFinite(value, "value"); }
         }
 
         /// <summary>
         /// 每股公积金
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为 NaN 或无穷大
+        /// </exception>
         public float AccuFundPerShare
         {
             get { return accuFundPerShare; }
+            set { accuFundPerShare = CheckFinite(value, "value"); }
         }
 
         /// <summary>
         /// 流通股
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 赋值为 NaN 或无穷大
+        /// </exception>
         public float FLA
         {
             get { return fla; }
+            set { fla = CheckFinite(value, "value"); }
+        }
+
+        /// <summary>
+        /// 用全部字段的值创建静态信息，参数顺序与字段布局一致
+        /// </summary>
+        /// <param name="stockId">股票代码</param>
+        /// <param name="star">股票星数</param>
+        /// <param name="listDate">上市日期</param>
+        /// <param name="netProfitEarningRate">摊薄每股收益</param>
+        /// <param name="moneyPerShare">每股净资产</param>
+        /// <param name="accuFundPerShare">每股公积金</param>
+        /// <param name="fla">流通股</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 任一浮点参数为 NaN 或无穷大
+        /// </exception>
+        public QuoteInfo(string stockId, float star, int listDate, float netProfitEarningRate,
+            float moneyPerShare, float accuFundPerShare, float fla)
+            : this()
+        {
+            // Goes through the property so that the code is encoded in one place only; this() is
+            // needed because a struct property cannot be used before every field is assigned.
+            StockId = stockId;
+            this.star = CheckFinite(star, "star");
+            this.listDate = listDate;
+            this.netProfitEarningRate = CheckFinite(netProfitEarningRate, "netProfitEarningRate");
+            this.moneyPerShare = CheckFinite(moneyPerShare, "moneyPerShare");
+            this.accuFundPerShare = CheckFinite(accuFundPerShare, "accuFundPerShare");
+            this.fla = CheckFinite(fla, "fla");
         }
 
         public QuoteInfo(SerializationInfo info, StreamingContext context)
@@ -129,5 +183,19 @@
         {
             info.AddValue("QuoteInfo", BinaryUtility.GetBytes(this), typeof(byte[]));
         }
+
+        /// <summary>
+        /// 检查浮点值是否有限，有限则原样返回
+        /// </summary>
+        private static float CheckFinite(float number, string paramName)
+        {
+            // A float division by zero raises nothing, so its result has to be caught here before
+            // it is stored and sent as if it were a real figure.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The value must be a finite number.");
+            }
+            return number;
+        }
     }
 }
